The CFI-103 report dialog's Generar button is only tested in one direction: with an output path set and a single mark checked, it must be enabled. Nothing checks that it stays disabled when every mark is cleared, or while the output path is empty. Without that, a dialog that lets the user generate an empty or pathless report would pass unnoticed. Add those cases.

The only test that drives the CFI-103 report dialog directly is ReporteCFI103SoloDeCromatografiaSePuedeGenerar. It builds the dialog by reflection on an unconnected CFI_103, writes "reporte.txt" into textboxSalida and clears six marks. That leaves cromaDiarioCheck as it starts out, which is probably checked. It then asserts that botonGenerar is enabled. That covers the positive half of the rule its own comment states, that a path and at least one mark enable Generar. The negative half is what guards the user from a useless click, and nothing covers it.

I want two more facts. With a path but no mark at all, Generar must be disabled. With marks but an empty path, Generar must also be disabled, and it must become enabled once a path is typed. The second fact also checks that the dialog reacts to the output box changing, and not only to the checkboxes.

Both facts need the same setup as the existing test, including the reflection trick, because the type name also exists in the UIUCV namespace. I put that setup in a small helper next to the other private helpers. It takes the output text and the names of the marks that should stay checked, and it sets every one of the seven marks explicitly, cromaDiarioCheck included. I leave the existing test alone rather than moving it onto the helper. As written, it also relies on cromaDiarioCheck being checked when the dialog opens, and routing it through the helper would quietly drop that implicit check. The helper sets the text before the marks, the same order the existing test uses. It assigns Checked to true or false through marcadas.Contains, which uses the System.Linq import the file already has.

There are edge cases in how the dialog refreshes the button. Assigning Checked a value it already has raises no event, so the helper's result depends on the dialog's state at construction plus whatever events do fire. For the empty-path case I set string.Empty first. If the dialog starts with an empty box, no TextChanged fires, but the checkbox changes that follow still refresh the button against the empty path. In the second fact I then write "reporte.txt", which does fire TextChanged, so the assertion that flips to enabled tests the text-driven refresh specifically. Each dialog is disposed through using, just like in the existing test.

Two examples show what the new facts expect. dialogoCFI103("reporte.txt") leaves every mark cleared, so botonGenerar.Enabled should be false. Today no test reads that state at all. dialogoCFI103(string.Empty, "checkCorrectora", "cromaDiarioCheck") should give Enabled false. After Text = "reporte.txt" it should give true. If the dialog ever enables Generar with no marks, or ignores the output box, one of these asserts fails. The existing positive test stays exactly as it is.

@@ -125,6 +125,18 @@
             Assert.All(eventos.Skip(1), l => Assert.Matches("^(Cambio|Calibración|Sistema) ", l.Substring(tipo)));
         }
 
+        /// <summary>Diálogo de reporte de CFI-103 sobre un modelo sin conectar, con esa salida y marcadas solo las casillas indicadas.</summary>
+        private static Form dialogoCFI103(string salida, params string[] marcadas)
+        {
+            CFI_103 c = new CFI_103("COM1", 9600, 8, Parity.None, StopBits.One, true);
+            // Created by reflection because the same type name also exists in the UIUCV namespace.
+            Form d = (Form)Activator.CreateInstance(typeof(UICFI_103).Assembly.GetType(typeof(UICFI_103).Namespace + ".UIReporteAuditable"), c);
+            porNombre<Control>(d, "textboxSalida").Text = salida;
+            foreach (string marca in new[] { "checkCorrectora", "checkEventos", "checkAlarmas", "checkDiarios", "checkHorarios", "cromaHorarioCheck", "cromaDiarioCheck" })
+                porNombre<CheckBox>(d, marca).Checked = marcadas.Contains(marca);
+            return d;
+        }
+
         [Fact]
         public void ReporteUCVConConfiguracionEventosYDosDiasDeDiarios()
         {
@@ -198,6 +210,26 @@
         }
 
         [Fact]
+        public void ReporteCFI103SinMarcasNoSePuedeGenerar()
+        {
+            // A path alone is not enough: with every mark cleared there is nothing to report.
+            using (Form d = dialogoCFI103("reporte.txt"))
+                Assert.False(porNombre<Button>(d, "botonGenerar").Enabled);
+        }
+
+        [Fact]
+        public void ReporteCFI103SinSalidaNoSePuedeGenerarHastaEscribirla()
+        {
+            using (Form d = dialogoCFI103(string.Empty, "checkCorrectora", "cromaDiarioCheck"))
+            {
+                Assert.False(porNombre<Button>(d, "botonGenerar").Enabled);
+                // Typing the path afterwards must be enough to enable Generar.
+                porNombre<Control>(d, "textboxSalida").Text = "reporte.txt";
+                Assert.True(porNombre<Button>(d, "botonGenerar").Enabled);
+            }
+        }
+
+        [Fact]
         public void ReporteUCV217TrasIniciarSesionConLaCalibracionDePresionAuxiliar()
         {
             string dialogo, aviso;
